In free-look, the mouse is meant to turn the player only while no rotate key is held. Holding both rotate keys at once lets it through anyway. Mouse turning should stay off whenever either or both keys are down, so the rule holds consistently.

The free-look sums the rotate keys into one number: CameraRotateLeft adds 1 to turn and CameraRotateRight subtracts 1. That number then does two jobs. It is the key turn input passed on to the motion, and it is also the test for whether the mouse may turn, through turn == 0. The comment above that test says the mouse turns only while no rotate key is held, but zero has two meanings here: no key is down, or both are down and cancel out. The second case is the bug.

Say _mouseX is 40. With only the left key held, turn is 1 and the mouse is ignored, as intended. With both keys held, turn is 1 - 1 = 0, so the mouse degrees are added to heading although two rotate keys are down. Pressing the second key therefore switches mouse turning back on. Once the held state is tracked separately, the both-keys case still gives turn = 0, but the mouse contribution is skipped. With no keys held, the mouse turns exactly as it does now.

I want the sum itself to stay as it is, because opposite keys cancelling is sensible for the turn input. Making one key win would change how the keys turn the player, which is not the problem. So I read each binding once into a local, build turn from those, and record whether either is held. When Keys is null, the flag stays false and the mouse remains free to turn, as today. The right stick still replaces the key input when deflected, and it does not affect the mouse test before or after.

The rig takes Keys from the orbit camera and passes relative mouse motion to AddMouse, so nothing has to change there. A test should cover no key, left only, right only and both, each with a nonzero horizontal mouse delta, and expect a mouse turn only in the first case. A fifth case with null Keys should also turn.

@@ -91,11 +91,16 @@
 
             // Turning the player: rotate keys, or the right stick when it is moved.
             float turn = 0;
+            // Kept apart from the turn: both rotate keys together cancel to 0 but are still held.
+            bool rotateKeyHeld = false;
             KeyBindings keys = Keys;
             if (keys != null)
             {
-                if (keys.IsHeld("CameraRotateLeft", InputContexts.Game)) turn += 1;
-                if (keys.IsHeld("CameraRotateRight", InputContexts.Game)) turn -= 1;
+                bool rotateLeft = keys.IsHeld("CameraRotateLeft", InputContexts.Game);
+                bool rotateRight = keys.IsHeld("CameraRotateRight", InputContexts.Game);
+                if (rotateLeft) turn += 1;
+                if (rotateRight) turn -= 1;
+                rotateKeyHeld = rotateLeft || rotateRight;
             }
             Vector2 right = PadSticks.Right;
             // Any horizontal right-stick deflection takes over from the rotate keys; the stick is
@@ -103,8 +108,9 @@
             // rotate key (-1).
             float turnInput = right.X != 0 ? -Mathf.Clamp(right.X, -1f, 1f) * PadSticks.CameraSpeed : turn;
             float heading = _motion.Turn(dt, turnInput, _keyboardDps, _keyboardAcceleration, _keyboardDeceleration);
-            // The mouse turns only while no rotate key is held.
-            if (turn == 0 && _mouseX != 0)
+            // The mouse turns only while no rotate key is held; holding both keys blocks it too,
+            // even though their turns cancel out.
+            if (!rotateKeyHeld && _mouseX != 0)
             {
                 heading += FreeLookMotion.MouseTurnDegrees(_mouseX, _sensitivityFactor, Style.FreeLookRotateSpeed);
             }
